Printing the S040F01 form does more work per item than the answer needs. The zero-condition check examines item names even for record slots with no row behind them, and it relies on a swallowed exception when no rows are loaded. Preparing the rows also repeats the same lookup. Make both cheaper while every item, row order and page count comes out exactly as today.

Zero is the part that matters for speed, since it probably runs once per drawn item and record slot. At present it looks at 要素１, then switches on 要素３, and only then asks whether DataRows[0] is longer than recno_. That last question costs one integer comparison and is the same for every item in a slot, yet it comes after the string work. On a partly filled last page, the empty slots pay for name checks whose result can only be false.

There is a second cost in the same place. If DataRows or its first block is still null, the three matching items reach DataRows[0].Length, throw a NullReferenceException and fall into the empty catch. The answer is right, but a thrown exception is far more expensive than a null test. Whether the drawing code ever asks that early still has to be checked, but the handler is clearly written to survive it, so it should do so cheaply.

I put the row test first and make the null cases explicit, so an empty slot or an unloaded form leaves before any name is read. The explicit null test is necessary with this order: without it, every item would throw on an unloaded form, not just three. I considered keeping a row count in a field filled by SetSelectedItems, but that adds a second piece of state that could drift from DataRows, for a saving of one array read. I also keep the try and catch, because reading the name parts might throw for an odd name and that must still end in false. The price is that a non-matching item in a filled slot now does a small array check first, which is a modest cost.

With five rows loaded, recno_ 6 and an item with 要素１ "1" and 要素３ "11", the present lines compare "1", match "11", find that 5 > 6 fails and return false. The new lines see 5 <= 6 and return false at once. With recno_ 4 the same item gives true both ways. With DataRows null it gives false both ways, but now without an exception. A 要素３ of "12" stays false everywhere.

In SetSelectedItems the draw class is fetched and cast four times, and the block is read back just to count it. One local for each removes that. This runs far less often than Zero, so the gain is small, but it is the same preparation for the same print. I keep the block array assigned before the Select, so a failing Select leaves the same state behind. The filter, the sort and the page formula stay, and so does what callers get from constructing PrintS040F1 with an id and D. Tests should pin the true and false cases at recno_ one below and equal to the row count, the null block, and page counts of 1 for no rows and 2 for five.

@@ -40,14 +40,16 @@
         public override void SetSelectedItems()
         {
             //基本表は全部
-            ((SozokuDrawClass)drawClasses[0]).DataRows = new DataRow[1][];
+            SozokuDrawClass draw = (SozokuDrawClass)drawClasses[0];
+            draw.DataRows = new DataRow[1][];
 
-            ((SozokuDrawClass)drawClasses[0]).DataRows[0] = ((DB)DataManager.T).S040F01.Select("C1>0", "VIEWIDX");
+            DataRow[] rows = ((DB)DataManager.T).S040F01.Select("C1>0", "VIEWIDX");
+            draw.DataRows[0] = rows;
 
             // Whole pages, rounded up and never fewer than one: 5 rows give (5+3)/4 = 2 pages, and
             // no rows give 1.
-            int rowcount = ((SozokuDrawClass)drawClasses[0]).DataRows[0].Length;
-            ((SozokuDrawClass)drawClasses[0]).MaxPageNo = rowcount > 0 ? (rowcount + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
+            int rowcount = rows.Length;
+            draw.MaxPageNo = rowcount > 0 ? (rowcount + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
         }
 
         private class DrawS040F1 : SozokuDrawClass
@@ -63,8 +65,16 @@
             {
                 try
                 {
-                    // True needs 要素１ "1", 要素３ "11", "15" or "17", and recno_ below the block's
-                    // length. All other cases, including any exception, end in false.
+                    // True needs recno_ below the block's length, 要素１ "1", and 要素３ "11", "15" or
+                    // "17". All other cases, including any exception, end in false.
+                    // The row test comes first: it is the cheapest, and it settles every item of an
+                    // empty slot. Rows not loaded yet are tested for, not left to the catch.
+                    DataRow[] rows = DataRows != null ? DataRows[0] : null;
+                    if (rows == null || rows.Length <= recno_)
+                    {
+                        return false;
+                    }
+
                     if (fieldname_.要素１ == "1")
                     {
                         switch (fieldname_.要素３)
@@ -72,11 +82,7 @@
                             case "11":
                             case "15":
                             case "17":
-                                if (DataRows[0].Length > recno_)
-                                {
-                                    return true;
-                                }
-                                break;
+                                return true;
                         }
                     }
                 }
